Registering a connection listener always hands it every connection the realm already holds. A listener that only cares about changes from now on has no way to decline that. Let the registering code choose, while existing registrations keep receiving the current connections as they do today.

Today addListener does two things that cannot be separated: it puts the listener in myListener, and if myRealm.myConnections is not empty it takes the table lock and replays the current connections. For something that mirrors the table this is right. For something that only counts or reports new arrivals it is wrong, because the replayed connections look exactly like fresh ones, and the listener has no hint which is which.

I keep the one-argument addListener and have it call a two-argument form with true, so the realm node, which registers with a single argument, gets what it gets now. The new form takes replayCurrent and adds it to the front of the existing count condition. An alternative is to mark the replayed calls so the listener can filter them, but that means changing the listener contract for everyone. Putting the choice at registration leaves listeners alone, and a caller that declines also avoids taking the table lock here at all.

Take a realm with three connections in the table. At present addListener(listener) enters the replay for those three, and it still does, since true && 3 != 0 holds. With addListener(listener, false) the condition is false, so the listener is registered and hears nothing until the next change. With an empty table the count is 0 and both choices behave alike.

One consequence deserves a comment: delConnection notifies all listeners, so one that declined the replay can be given a del for a connection it never saw an add for. I prefer documenting that to tracking what each listener has seen. The summary at the top also says a later listener is first given every current connection, which stops being universally true, so it needs a qualifier. A test should pin the replay for the one-argument call, silence for false on a populated table, and delivery of a later connection in both modes.

@@ -2,7 +2,8 @@
  * Keeps the realm's table of live connections and fans connection changes out to registered
  * listeners. newConnection builds the details and adds them to myRealm.myConnections before
  * notifying listeners; delConnection notifies them and then removes the entry; a listener added
- * later is first given every current connection. Changes to the table are made under a lock on it,
+ * later is first given every current connection, unless it is registered for later changes only.
+ * Changes to the table are made under a lock on it,
  * and in newConnection and delConnection a listener that throws is skipped without stopping the
  * others.
  */
@@ -29,10 +30,18 @@
 		
 		public void  addListener(nConnectionListener listener)
 		{
+			addListener(listener, true);
+		}
+		
+		// With replayCurrent set the listener is first given every current connection. Without it
+		// the listener only hears of later changes, so it can be given a del for a connection it
+		// was never given an add for.
+		public void  addListener(nConnectionListener listener, bool replayCurrent)
+		{
 			myListener.Add(listener);
 			// The count is checked before locking; the replay itself runs under the table lock so
 			// it does not interleave with the other locked updates.
-			if (myRealm.myConnections.Count != 0)
+			if (replayCurrent && myRealm.myConnections.Count != 0)
 			{
 				lock (myRealm.myConnections)
 				{
